Items aimed at an owned sub node without honey always head for the owner's single hit point, so on a large node the effect can land away from the targeted cell. Let whoever builds a sub node choose its own spot instead, with existing nodes behaving as today.

GetPuzzleItemHitPoint has two outcomes today. A cell with no owner, or one covered in honey, returns the base hit point. Every other cell asks mOwner, cast to PuzzleNodeInstance, so all the cells of one owner direct items to the same place. That suits an owner drawn as one object with one centre, but not one whose cells should visibly take their own hits. It also means the target moves as soon as a cell loses its honey. The constructor takes only key, block, owner and index, so the code that builds the cell has no say in this.

I want the choice made at construction, next to the owner and the index, because it describes how the cell belongs to its owner and should not change during play. An optional last argument that defaults to false fits. PuzzleNodeInvisible derives from this class, and the balloon and snowman nodes keep lists of these cells, so four-argument construction has to keep compiling and keep its meaning. Calling RemoveOwner early would also give the base hit point, but it would turn off all the other delegation too, which is far too much.

Take an owner whose hit point is (1.5, 1.5, 0) and an owned cell without honey whose base hit point is (2, 1, 0). Today the method returns (1.5, 1.5, 0). With the option left out it still does; with the option set to true it returns (2, 1, 0). With honey on the cell, the answer is (2, 1, 0) whichever way the option is set. Only the aim changes: the pop itself still goes through CanPopFromSubNode and PopFromSubNode.

A test should pin down those cases, plus a cell after RemoveOwner, where the option makes no difference because the owner check already selects the base point. I still have to check that the base hit point follows the cell's own position, which is probably so, since honey-covered cells already rely on it. The class comment says the hit point is passed to the owner, so it needs to mention the exception.

@@ -4,23 +4,31 @@
  * popping to the owner through CanPopFromSubNode and PopFromSubNode. In that case dropping,
  * locking, idling, item generation, chaining and popping neighbours are turned off. Once honey
  * covers it, or after RemoveOwner, every override falls back to ordinary node behaviour. The base
- * constructor gets null sub-blocks because the owner holds the layout.
+ * constructor gets null sub-blocks because the owner holds the layout. The one exception is a cell
+ * built with hitPointOnCell, which keeps its own hit point even while it is owned.
  */
 using UnityEngine;
 
 public class PuzzleSubNode : PuzzleNodeInstance {
     private PuzzleNode mOwner;
     private int subNodeIndex;
+    private bool mHitPointOnCell;
 
+    /// <summary>
+    /// Set hitPointOnCell to aim item hits at this cell instead of at the owner's hit point.
+    /// It affects only the hit point; pops are still passed to the owner.
+    /// </summary>
     public PuzzleSubNode(
         NodeKey key,
         PuzzleBlock block,
         PuzzleNode owner,
-        int index) :
+        int index,
+        bool hitPointOnCell = false) :
         base(key,
             block, null) {
         mOwner = owner;
         subNodeIndex = index;
+        mHitPointOnCell = hitPointOnCell;
     }
 
     /// <summary>
@@ -158,12 +166,12 @@
     }
 
     public override Vector3 GetPuzzleItemHitPoint() {
-        if (mOwner == null || HaveHoney()) {
+        if (mOwner == null || HaveHoney() || mHitPointOnCell) {
             return base.GetPuzzleItemHitPoint();
         }
 
-        // Item hits on an owned cell aim at the owner's hit point, so every cell directs items to
-        // one spot.
+        // Unless built with hitPointOnCell, item hits on an owned cell aim at the owner's hit
+        // point, so all such cells direct items to one spot.
         return (mOwner as PuzzleNodeInstance).GetPuzzleItemHitPoint();
     }
 }
